When the plugin activates with its State setting on while the backing Windows service is still finishing an earlier stop, the service is not started and stays down once that stop completes. Activation should give a stop in progress a short time to finish, five seconds at most, and then start the service. If the stop never finishes, log a warning and carry on as today.

The start decision rests on one reading of the service status. The condition asks whether GetCurrentServiceStatus equals ServiceControllerStatus.Stopped, and the comment above it says outright that pending states are left as they are. That suits a service that is running or on its way up, but StopPending is different: it is about to become Stopped, the one status that qualifies for a start. If activation reads it a moment too early, the start is skipped although State asks for a running service. This probably happens when the setting is switched off and on again in quick succession, or when the service is slow to shut down.

I want to wait before the check and leave the check itself alone. Widening the condition to accept StopPending looks shorter, but Windows refuses to start a service that has not finished stopping, so that only trades a skipped start for a failed one. A fixed sleep is no better, because it delays every activation, including the usual ones where no stop is under way. Polling only while the status reads StopPending costs one extra status read in the ordinary case and ends soon after the service settles. The wait goes in its own private method next to the activation code, so the start block gains a single call and its condition still reads the live status afterwards.

Suppose the status is StopPending on arrival and turns to Stopped 600 milliseconds later. Today the comparison is false and the start is skipped. With a poll every 250 milliseconds, the fourth reading, at roughly 750 milliseconds, sees Stopped, the wait ends, and the comparison that follows is true, so the start goes ahead. If the status is Running instead, the new method returns after its first reading and the comparison is false, just as it is now.

The wait has to be bounded, because it blocks the thread that runs activation. Five seconds at 250 milliseconds allows twenty polls. If the service is still StopPending after that, a warning is logged and the existing condition decides, which means no start, the same outcome as today. I don't record a failure code there, since that would change the reported plugin state in a case that currently passes through. The loop also ends on any status other than StopPending, so if something else begins starting the service in the meantime, that is left alone.

A test with a fake service manager should pin three sequences: StopPending followed by Stopped leads to exactly one start, a constant StopPending leads to a warning and no start, and Running leads to neither a wait nor a start. One thing still has to be checked: GetCurrentServiceStatus must return a fresh value on each call, because a ServiceController keeps its last status until it is refreshed, and a cached StopPending would simply use up the whole wait.

@@ -197,10 +197,12 @@
                         else
                         {
                             #region STARTSERVICE
-                            // Only a Stopped service is started; any other status, including
-                            // pending ones, is left as it is. A disabled service is enabled first,
-                            // since Windows does not start a service whose startup type is
-                            // disabled.
+                            // A stop still in progress is given a short time to finish, so that
+                            // the service can be started again. After that only a Stopped service
+                            // is started; any other status is left as it is. A disabled service is
+                            // enabled first, since Windows does not start a service whose startup
+                            // type is disabled.
+                            WaitForPendingServiceStop();
                             if (ProximitySensorConfiguration.WindowsServiceManager.GetCurrentServiceStatus() == ServiceControllerStatus.Stopped)
                             {
                                 _Logger.Info(PluginIdentity + " - Attempting to start the service as the current status of the service is stopped.");
@@ -477,5 +479,29 @@
             }
       }
         #endregion Override Method
+
+        #region Pending Service Stop
+        private static readonly TimeSpan PendingStopTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan PendingStopPollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Blocks while the service is in StopPending, for PendingStopTimeout at most.
+        /// Returns at once for every other status.
+        /// </summary>
+        private void WaitForPendingServiceStop()
+        {
+            var status = ProximitySensorConfiguration.WindowsServiceManager.GetCurrentServiceStatus();
+            for (var waited = TimeSpan.Zero; status == ServiceControllerStatus.StopPending && waited < PendingStopTimeout; waited += PendingStopPollInterval)
+            {
+                Task.Delay(PendingStopPollInterval).Wait();
+                status = ProximitySensorConfiguration.WindowsServiceManager.GetCurrentServiceStatus();
+            }
+
+            if (status == ServiceControllerStatus.StopPending)
+            {
+                _Logger.Warn(PluginIdentity + " - " + ServiceFullName + " is still stopping. It will not be started in this activation.");
+            }
+        }
+        #endregion Pending Service Stop
     }
 }
